Printing a purchase order always asks whether to make today the issued date, with only Yes and No, so someone who clicked print by mistake gets the report anyway. The question also hides any issued date the order already has, so a reprint can replace it unnoticed. Let users back out entirely, show the existing date, and keep a stray Enter from overwriting it.

The print handler asks one fixed question, "Would you like to make today the Issued To Vendor On Date?", with `MessageBoxButtons.YesNo`. The method summary states the consequence: the date is saved on Yes, and the report opens either way. So there is no answer that means "I did not want to print". The text is also the same for every order, whatever `po.SentToVendorOn` holds, and no default button is passed, so Enter lands on Yes. On a reprint, that is the answer that changes the recorded date.

Take an order whose `SentToVendorOn` is 14 March 2024. Today the user sees the bare question, presses Enter, and the handler goes down the branch that saves a new date, with no hint that one was there. With the new lines the message opens with "The Issued To Vendor On Date is already" followed by that date in the machine's short format, then the same question after a blank line, and Enter now means No. An order with no date gets exactly the question it gets now, with Yes still the default, so the first print takes no extra thought. In both cases Cancel ends the handler before the database context is created.

I considered skipping the question when a date already exists, but that takes away the means of re-dating an order that really is being sent again. A second confirmation after Yes would protect the old date too, at the price of another dialog, and it would still leave no way out of printing. One dialog with three answers covers both needs. I test for Cancel first and return, so the Yes branch keeps its shape and No still falls through to the report.

The existing date goes into a local `DateTime?`, which accepts the property whether it is nullable or not. Comparing it with `DateTime.MinValue` using `>` is false for null as well as for an unset default, so neither shows up as a nonsense date in the message. Escape and the close box should also come back as Cancel, which is what people expect of them. One thing still has to be checked: the focused row's object must probably have `SentToVendorOn` filled by the query that loads the grid. If it does not, a dated order simply gets the plain question.

The method summary has to change with this, because the report no longer opens whatever the answer is. A test should pin down four things: Cancel saves nothing and opens nothing, No opens the report without saving, Yes saves and then opens it, and the message mentions a date only when the order has one. Which button is the default deserves a check in both the dated and the undated case, since that is what guards against the stray Enter.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// The sent date is saved only when the user answers Yes, but the report opens either way.
+        /// The sent date is saved only when the user answers Yes. The report opens after Yes or No,
+        /// while Cancel leaves the date alone and opens nothing.
         /// </summary>
         public async void barPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -148,8 +149,30 @@
                 XtraMessageBox.Show(@"Please select a valid Purchase Order to print.", @"Print Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (XtraMessageBox.Show(@"Would you like to make today the Issued To Vendor On Date?", @"Set Issued Date?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
+
+            string question = @"Would you like to make today the Issued To Vendor On Date?";
+            var defaultButton = MessageBoxDefaultButton.Button1;
+
+            // Answering Yes replaces a date that is already there, so that date is shown first and
+            // No becomes the default button. The comparison is false for a null or unset date.
+            DateTime? issuedOn = po.SentToVendorOn;
+            if (issuedOn > DateTime.MinValue)
+            {
+                question = "The Issued To Vendor On Date is already " + issuedOn.Value.ToShortDateString() + "."
+                    + Environment.NewLine + Environment.NewLine + question;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(question, @"Set Issued Date?",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+
+            // Cancel backs out of printing altogether, before anything is saved.
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
             {
                 using (var context = new EMDataContext())
                 {
